The profile page should always show what is currently stored. Today the account's display name, email and username are read only when the page is first set up. The page lives in a tab, so if the account changes afterwards it keeps showing the old details. The force cloud refresh switch also always starts off, so saving any other setting silently turns a stored "on" back off.

When the page is shown again, changed account details should appear, and a password typed for a previous user should not carry over. Unsaved settings choices and an unchanged account must be left alone.

Init fills the profile from the settings service: it creates a UserDefinition, assigns it to UserProfile, then copies DisplayName, Email and Username across. That is a one-time snapshot. I know the program adds ProfilePageModel as a tab in two places, and a tab's page model is initialised once while its page can be shown many times. Whatever the settings held at that first moment is what the user keeps seeing.

The second gap sits in the save path. SaveSettingsCommand writes ForceCloudRefresh unconditionally, and the comment there admits that Init never loads it, so it starts false and saving without toggling it stores false. Someone who turned the option on, comes back later to pick another library version and saves will lose the option without being told. It is the same fault as the stale account: the page shows something other than what is stored, and here it goes on to write the wrong value back.

For the account I want a hook that runs each time the page is shown. FreshBasePageModel offers ViewIsAppearing for this, and overriding it keeps the work inside the page model with no new wiring in the page. Calling Init again from there would be shorter, but Init also rebuilds the choice lists and reselects the library version from the container service, so a choice that is not saved yet would be thrown away every time the user looks at another tab.

That is why I treat the two halves differently. The account is display data: the existing comment says that no command in the class saves edits to it, so replacing it loses nothing that could have been kept. The settings controls are pending input until the user saves. ForceCloudRefresh is therefore read once in Init, next to the other preselected choices, and left alone afterwards.

Appearing is not proof that anything changed. It fires the first time the page is shown, right after Init, and on some platforms probably also when the app returns from the background. Replacing the account blindly would raise notifications for nothing and could wipe a form in the middle of typing. So I compare the stored display name, email and username with the ones last loaded, and return early when all three match.

The comparison needs its own baseline. Comparing against UserProfile itself is tempting, but the page may bind its fields both ways, and then a typed character would look like an account change. I keep a separate UserDefinition in _loadedAccount and read a second instance for UserProfile, so that neither shares state with the other. Reading three settings twice is cheap, and it avoids writing a copy routine.

The password form needs one more decision. Init creates an empty ChangePassword, and its contents are what ChangePasswordCommand sends. If the username is different when the page comes back, text typed for the earlier user has no business being sent for the new one, so the form starts again empty. If only the display name or email differs, it is still the same user, and I leave the form as it is.

Take settings that hold the username "first" when Init runs and "second" by the time the tab is opened again. Under the present lines UserProfile.Username is still "first", and a half-typed password stays in the form. Under the new lines the comparison finds a different username, changePassword becomes a fresh object, and UserProfile is replaced by one whose Username is "second". For the switch, take a stored value of true and a save that leaves it untouched: today false is written, whereas with Init loading it the value written is true.

There is a small ordering benefit too. At present UserProfile is assigned while still empty and its properties are set afterwards, which is harmless in Init because the page has probably not rendered yet. On a page that is already showing, it would matter, since the setter raises PropertyChanged at assignment and I do not want to depend on UserDefinition announcing its own property changes. The helper therefore builds a complete object first and assigns it last. The comments about when the account and the password form are created, and about the switch starting false, have to change with the behaviour. I also rely on the settings service letting ForceCloudRefresh be read as well as written; that is almost certainly so, but it still has to be checked when building.

Tests should use a fake settings service and cover five cases. Init with a stored true gives ForceCloudRefresh true, and an untouched save keeps it. Appearing with an unchanged account leaves both the UserProfile and changePassword instances in place. A changed username replaces both. A changed email alone replaces UserProfile but keeps changePassword. Finally, an unsaved SelectedPlayerType survives an appearance during which the account changed. Init reaches the platform container through DependencyService, so such tests also need a fake registered there.

@@ -1,7 +1,8 @@
 /*
  * Page model for a profile and settings screen. Init builds the player-type and library-version
  * choice lists from enums, preselects the entries that match stored values, and fills a fresh
- * UserDefinition from the settings service. Its commands save those choices, change the password,
+ * UserDefinition from the settings service. When the page appears again, the account is reloaded
+ * if the stored one has changed. Its commands save those choices, change the password,
  * or log out. Logout loads products through GetProducts, posts an analytics log per product,
  * clears the stored credentials and swaps the app to the shop. GetProducts and ProductFilter share
  * Products, SelectedFilter and UserName; every load ends by replacing Products with the filtered
@@ -69,6 +70,7 @@
         private List<EnumValueDataAttribute> _eLibVersions;
         private EnumValueDataAttribute _selectedLibVersion;
         private ChangePassword _changePassword;
+        private UserDefinition _loadedAccount;
         private bool _forceCloudRefresh;
         private ISyncService _syncService;
         private ILocalDataService _localDataService;
@@ -101,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the stored account, replaced as a whole when that account changes. Edits to
+        /// it are not saved by any command in this class.
+        /// </summary>
         public UserDefinition UserProfile
         {
             get
@@ -230,19 +236,54 @@
 
             SelectedLibVersion = ELibVersions.FirstOrDefault(v => (int)v.DataValue == libVersion);
 
-            // UserProfile is only copied from settings here; edits to it are not saved by any
-            // command in this class.
-            UserProfile = new UserDefinition();
-
-            // A new ChangePassword is created on each Init. Whatever the page binds into it is
-            // what ChangePasswordCommand sends.
+            // Read here and not on every appearance, so that a choice the user has not saved yet
+            // is still there when the page is shown again.
+            ForceCloudRefresh = _settingsService.ForceCloudRefresh;
+
+            // A new ChangePassword is created on each Init and when the user changes. Whatever
+            // the page binds into it is what ChangePasswordCommand sends.
             changePassword = new ChangePassword();
 
-            UserProfile.DisplayName = _settingsService.DisplayName;
-
-            UserProfile.Email = _settingsService.Email;
-
-            UserProfile.Username = _settingsService.Username;
+            ShowStoredAccount();
+        }
+
+        /// <summary>
+        /// Init runs once, but the page can be shown many times as a tab. The account is loaded
+        /// again here if the stored one has changed in the meantime.
+        /// </summary>
+        protected override void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+
+            var stored = ReadStoredAccount();
+            var sameUser = stored.Username == _loadedAccount.Username;
+
+            if (sameUser && stored.DisplayName == _loadedAccount.DisplayName && stored.Email == _loadedAccount.Email)
+                return;
+
+            // A password typed for the previous user must not be sent for the new one.
+            if (!sameUser)
+                changePassword = new ChangePassword();
+
+            ShowStoredAccount();
+        }
+
+        private UserDefinition ReadStoredAccount()
+        {
+            return new UserDefinition
+            {
+                DisplayName = _settingsService.DisplayName,
+                Email = _settingsService.Email,
+                Username = _settingsService.Username
+            };
+        }
+
+        private void ShowStoredAccount()
+        {
+            // Two separate instances, so edits bound into UserProfile do not alter the account
+            // that ViewIsAppearing compares with.
+            _loadedAccount = ReadStoredAccount();
+            UserProfile = ReadStoredAccount();
         }
 
         /// <summary>
@@ -447,8 +488,8 @@
                     if (SelectedLibVersion != null)
                         DependencyService.Get<IContainerService>().SetLibVer((int)SelectedLibVersion.DataValue);
                     
-                    // ForceCloudRefresh is always written. Init never loads it from settings, so
-                    // it starts false, and saving without toggling it stores false.
+                    // ForceCloudRefresh is always written. Init loads it from settings, so saving
+                    // without toggling it stores the value that was read there.
                     _settingsService.ForceCloudRefresh = ForceCloudRefresh;
 
                     await CoreMethods.DisplayAlert(AppResources.Saved,
